Replacing the S7, S9, S10 or S15 column of the edit grid with another instance sends the new column to the end of the grid, whatever place the old one held. Anyone who swaps in a differently configured column has to repair the order afterwards, including an order the user arranged by dragging. We want an opt-in setting on the grid that lets the replacement take over the place of the column it replaces, both in the column collection and on screen. It stays off by default, so existing screens keep appending.

The four hooks for S15, S7, S9 and S10 all treat a replacement as two unrelated events. First the outgoing column is removed from DataGridView.Columns and disposed, then the incoming one is initialized and handed to DataGridView.Columns.Add. Add always appends, so the information about where the old column stood is gone by the time the new one arrives. Nothing between the two steps remembers it.

A small example shows the effect. Suppose the collection holds S15, S7 and S9 at indexes 0, 1 and 2, and a different instance is assigned to S7. The removal leaves S15 and S9, and Add puts the new S7 at index 2, so the grid now reads S15, S9, S7. The caller only wanted another column in the same role, but the grid comes back in another order.

Appending is still the right answer for a column that was not there before, and some screens may have come to rely on it for replacements too. I therefore do not want to change the default. A boolean property, KeepColumnPosition, false unless someone sets it, leaves every existing caller with the order it gets today and gives the others a single switch for all four columns. One flag per column would be finer, but I see no reason why a grid would want S7 to stay put and S9 to wander.

A column has two positions: its index in the collection and its DisplayIndex, which is what the user sees and can alter by dragging headers. Restoring only the index would lose a dragged arrangement, and restoring only the DisplayIndex would leave code that walks the collection with a changed order. So I carry both. They have to be read before Columns.Remove runs, because a removed column no longer has a place in the grid. That is why each hook starts with two locals set to -1 and fills them as the first thing in the OldValue branch.

The adding side goes into one private method, AddGridColumn, which each hook calls where it calls Add now. Writing the same condition four times would invite one of them to drift. I considered a helper that does the whole swap, but the hooks dispose the old column, request the parent panel and call Init between the removal and the addition, and I want that sequence to stay exactly as it is. Two locals passed to a method at the end disturb nothing in between.

With the option on, the same example goes differently. The hook reads index 1 and display index 1 from the old S7, removes it, initializes the new one, and Insert places it at 1, giving S15, S7, S9. If the user had dragged S7 to the front, the old column would have index 1 and display index 0. The new column then gets DisplayIndex 0 and is inserted at index 1, so it shows up first on screen and the collection order is also what it was.

I assign DisplayIndex before the column enters the grid, not after. Windows Forms accepts a display index on a detached column and honours it when the column is inserted. Assigning it afterwards would mean the column first lands at a display position equal to its collection index and then moves, with a needless extra reordering. It also matters for frozen columns, since the grid checks the frozen order at the place where the column is going to appear, and that should be the final place.

Frozen state still deserves a word. If the old column is frozen with other frozen columns after it and the replacement is not frozen, the grid refuses the insertion with an exception, because a scrolling column may not stand in front of a frozen one. I do not copy Frozen across or catch that exception. The replacement's configuration belongs to whoever supplies it, and silently falling back to the end would hide the mistake. Since the option is opt-in, no present caller can meet this case.

There are cases in which no place is known. When the hook gets a null OldValue, the locals stay at -1 and the column is appended. The same happens if IndexOf returns -1 because the old column is not in the collection, although Remove is likely to object before that point, just as it does today. I also append when the remembered index is larger than the current count, which could only happen if something else takes columns out while the parent is being requested or Init runs. Insert would throw there, and appending is the sensible outcome.

Clearing a column and assigning a new one later is deliberately not covered. The hook then runs twice, once with a null NewValue and once with a null OldValue, and nothing links the two calls. Remembering a slot across them would need a field per column, and the stored index could be stale after any other column change in between. The property's summary therefore speaks only of a column assigned over an existing one, and a cleared place is not held.

One side effect of the option should be stated openly: a DisplayIndex that the caller sets on the replacement beforehand is overwritten while KeepColumnPosition is true. That follows from the meaning of the setting, and the summary says so. With it false, AddGridColumn goes straight to Columns.Add and leaves the column's DisplayIndex alone. The only extra work then is reading two numbers from the outgoing column. DataGridView.Columns is probably the plain Windows Forms collection, so IndexOf and Insert come with it, but the declared type of DataGridView is worth confirming when compiling.

Tests should pin the default first: with S15, S7 and S9 present and the option untouched, replacing S7 must leave it last. With the option on, the same replacement must keep index 1, and a further case with a changed DisplayIndex must keep both values. Each of the four columns deserves one replacement case, because each hook passes its own locals. Two more cases cover a first assignment, which appends in either mode, and an assignment of null, which removes the column without adding one.

@@ -20,10 +20,15 @@
     /// <summary>Disposes the replaced column and initializes the new one.</summary>
     /// <param name="e">A <see cref="CN.Common.PropertyChangeArgs{T}"/> that contains the event data.</param>
     protected virtual void OnS15Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+      int index = -1;
+      int displayIndex = -1;
       // S15 is a column that actually sits in the grid, so the outgoing one leaves
       // DataGridView.Columns before it is disposed. Disposing first would leave a disposed column
       // in the collection.
       if ( e.OldValue != null) {
+        // The place is read first, because a removed column no longer has one.
+        index = DataGridView.Columns.IndexOf( e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         DataGridView.Columns.Remove( e.OldValue);
         e.OldValue.Dispose();
       }
@@ -41,11 +46,41 @@
           );
         // The column is added only after Init, so it already has its parent and name when the grid
         // receives it. A null NewValue clears S15 without adding anything.
-        DataGridView.Columns.Add( e.NewValue);
+        AddGridColumn( e.NewValue, index, displayIndex);
       }
     }
 
     // ...S15
+    // -----------------------------
+    /// <summary>
+    /// When true, a column assigned over an existing S7, S9, S10 or S15 takes over the place of the
+    /// column it replaces, both in DataGridView.Columns and on screen. A DisplayIndex set on the
+    /// new column beforehand is then overwritten. When false, which is the default, the new column
+    /// is appended. The place of a column that was cleared with null is not kept.
+    /// </summary>
+    public bool KeepColumnPosition { get; set; }
+
+    /// <summary>
+    /// Adds an initialized column to the grid, at the place of the column it replaces if
+    /// <see cref="KeepColumnPosition"/> asks for that, otherwise at the end.
+    /// </summary>
+    /// <param name="column">The new column.</param>
+    /// <param name="index">Former index of the replaced column in DataGridView.Columns, or -1.</param>
+    /// <param name="displayIndex">Former DisplayIndex of the replaced column, or -1.</param>
+    private void AddGridColumn( CN.Common.AyDataGridViewTextBoxColumn column, int index, int displayIndex) {
+      // An index of -1 means that no column was replaced. An index beyond the end can only come
+      // from columns that were taken out in the meantime. Both leave no place to take over.
+      if ( !KeepColumnPosition || index < 0 || index > DataGridView.Columns.Count) {
+        DataGridView.Columns.Add( column);
+        return;
+      }
+      // DisplayIndex is set while the column is still detached, so the grid puts it straight at
+      // its final position on screen, even if the user had moved the old column by dragging.
+      column.DisplayIndex = displayIndex;
+      DataGridView.Columns.Insert( index, column);
+    }  // AddGridColumn()
+
+    // ...KeepColumnPosition
     // -----------------------------
     protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel31() {
       // Factory that HasPanel31 uses when it has to create the column. Because it is virtual, a
@@ -864,7 +899,12 @@
     /// <summary>Disposes the replaced column and initializes the new one.</summary>
     /// <param name="e">A <see cref="CN.Common.PropertyChangeArgs{T}"/> that contains the event data.</param>
     protected virtual void OnS7Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if ( e.OldValue != null) {
+      int index = -1;
+      int displayIndex = -1;
+      if ( e.OldValue != null) {
+        // The place is read first, because a removed column no longer has one.
+        index = DataGridView.Columns.IndexOf( e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         // S7 is a grid column, so it leaves DataGridView.Columns before it is disposed.
         DataGridView.Columns.Remove( e.OldValue);
         e.OldValue.Dispose();
@@ -882,7 +922,7 @@
           );
         // S7 joins the grid only after Init. Its ancestors, Panel3111 and above, are not added to
         // the columns collection by their hooks.
-        DataGridView.Columns.Add( e.NewValue);
+        AddGridColumn( e.NewValue, index, displayIndex);
       }
     }
 
@@ -977,7 +1017,12 @@
     /// <summary>Disposes the replaced column and initializes the new one.</summary>
     /// <param name="e">A <see cref="CN.Common.PropertyChangeArgs{T}"/> that contains the event data.</param>
     protected virtual void OnS9Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if ( e.OldValue != null) {
+      int index = -1;
+      int displayIndex = -1;
+      if ( e.OldValue != null) {
+        // The place is read first, because a removed column no longer has one.
+        index = DataGridView.Columns.IndexOf( e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         // S9 lives in DataGridView.Columns, so it is removed there first, then disposed.
         DataGridView.Columns.Remove( e.OldValue);
         e.OldValue.Dispose();
@@ -994,7 +1039,7 @@
           );
         // S9 is added only once it has been initialized against Panel3121. A null NewValue just
         // removes the old column.
-        DataGridView.Columns.Add( e.NewValue);
+        AddGridColumn( e.NewValue, index, displayIndex);
       }
     }
 
@@ -1090,7 +1135,12 @@
     /// <summary>Disposes the replaced column and initializes the new one.</summary>
     /// <param name="e">A <see cref="CN.Common.PropertyChangeArgs{T}"/> that contains the event data.</param>
     protected virtual void OnS10Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if ( e.OldValue != null) {
+      int index = -1;
+      int displayIndex = -1;
+      if ( e.OldValue != null) {
+        // The place is read first, because a removed column no longer has one.
+        index = DataGridView.Columns.IndexOf( e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         // S10 is a grid column, so it is taken out of DataGridView.Columns before being disposed.
         DataGridView.Columns.Remove( e.OldValue);
         e.OldValue.Dispose();
@@ -1107,7 +1157,7 @@
           );
         // S10 is added to the grid after Init, as with S7 and S9. Its Panel ancestors are not
         // added.
-        DataGridView.Columns.Add( e.NewValue);
+        AddGridColumn( e.NewValue, index, displayIndex);
       }
     }
 
